The standalone start tests pin down less than they seem to. The apilog reading test uses one fixed file, sample.apilog, at the top of the folder, so a sample name that was hard-coded or taken from the wrong place would still pass. The quiet window service is checked with a single message only, which says nothing about how several errors come out. The -writeini test never checks that the option leaves nothing else in the folder. These cases should be covered so that the file-based start keeps working for logs of any name and location.

The reading test records an apilog to a fixed path, directory plus "sample.apilog". It feeds the log through ApiLogReader.Read into a StandaloneSimulationStream built with "settings.xml" and that path. It then checks that WelrivikUtil.GetWelrivikStartupInfo(data).PathInfo.SampleFileName equals "sample". Because both the file name and the expected value are the single literal "sample", the assertion cannot tell a name taken from the apilog path apart from a constant or a default that happens to match. It also never puts the log below the working folder. Yet a launcher that gets a log from elsewhere is the ordinary case.

I want the test to run over more than one location and name. Turning the Fact into a Theory with a folder and a sample name as parameters keeps the original case as the first row: an empty folder and "sample". A second row places the log in a subfolder "logs" with the name "run 2". The path is built as Path.Combine(directory, folder, sampleName + ".apilog"). Before recording, the test creates Path.Combine(directory, folder). For the empty folder that is the temp directory itself, which already exists, so Directory.CreateDirectory is a harmless no-op. I create the folder in the test instead of relying on StreamFixture.Record, because I do not know whether Record creates missing folders, and the test should not depend on that.

As an example of what changes: today the only input is directory/sample.apilog, and the expected name is "sample". With the new rows, the second input is directory/logs/run 2.apilog, and the expected SampleFileName is "run 2". That value cannot come from a constant, and a name built from the wrong part of the path would probably fail. The space in the name also checks that nothing splits the name on whitespace. The other assertions stay as they are: the two verify operations of three entries each, and the observed position reaching the file's length. They should hold for any location, since the recording is the same.

Why a Theory rather than a second Fact that copies the body? The body is about fifteen lines of stream setup. Two copies would drift, and the test's purpose, reading an apilog with file-based paths, is the same for every location. InlineData with two strings is the plain way in xunit, which the file already uses.

For the quiet window service, the present test redirects Console.Error to a StringWriter, calls ShowError once and compares the trimmed output with "Title: Message". It says nothing about a second error. If the service wrote without a line break, or overwrote a buffer, the single-message case would still pass, but a quiet run with several failures would be unreadable. A new case calls ShowError twice on one service and splits the captured text on Environment.NewLine, dropping empty entries. It then expects exactly "One: First" and "Two: Second" in that order. The trimming in the existing assertion suggests the service probably ends each message with a line break, so splitting on the platform newline is the right cut.

Two tests that redirect Console.Error would repeat the same set-and-restore block. I move it into a small private helper that takes an Action, swaps in a StringWriter, runs the action and restores the previous writer in a finally. It returns the captured text. The existing test then keeps its exact assertion, the trimmed text equal to "Title: Message". Only the plumbing moves, and the restore still happens even if ShowError throws. The class is in the PlaybackStream collection, so its tests do not run in parallel with each other. Swapping a global writer for the span of one action is therefore as safe as before.

The -writeini test checks the content of UBVS.ini and that an existing file is kept. It does not check that the option writes only the ini. Each test gets a fresh random temp folder as its current directory, so after one call with -writeini I can list Directory.GetFileSystemEntries(directory) and compare the file names with a single "UBVS.ini". A stray log, a settings.xml or a lock file created by an early path through Main would then show up. I compare names through Path.GetFileName, so the check does not depend on the random temp path.

There is an edge here worth stating. The comment on the quiet test says that Main's other paths start the launcher's window thread, which cannot run under Mono. The new ini test calls only the -writeini path, the same one the existing test already calls, so it does not touch the window thread. The apilog test's comment, about stopping short of where the window is needed, stays true for both rows, because neither row calls Launch.

Nothing outside this class changes. StandaloneProgram, ConsoleOnlyWindowService, StreamFixture and the reader are used exactly as the current tests already use them. The only new calls are standard ones: Path.Combine with three parts, Directory.CreateDirectory, Directory.GetFileSystemEntries, string.Split with StringSplitOptions, and Environment.NewLine. All of them come from System and System.IO, which are already imported, and Select comes from System.Linq, also imported.

What the new cases pin down, then: the sample name follows the apilog's own name, wherever it lies, and reading still reaches the end of the file. The quiet service gives one line per error, in call order. The ini option leaves the folder with nothing but UBVS.ini. No existing check is loosened. The original sample.apilog case survives as the first Theory row, with the same three assertions.

@@ -43,6 +43,13 @@
             Assert.Equal("AllowProcessing=False", File.ReadAllText("UBVS.ini"));
         }
 
+        [Fact]
+        public void TheIniOptionWritesNothingButTheIni()
+        {
+            Assert.Equal(0, StandaloneProgram.Main(new[] { "-writeini" }));
+            Assert.Equal(new[] { "UBVS.ini" }, Directory.GetFileSystemEntries(directory).Select(Path.GetFileName));
+        }
+
         /// <summary>
         /// The quiet mode's window service. Main's other paths start the launcher's window thread,
         /// which Mono cannot compile (WPF), and its failure ends the test run.
@@ -50,18 +57,37 @@
         [Fact]
         public void TheQuietWindowServiceWritesErrorsToTheConsole()
         {
+            var error = CaptureError(() => new ConsoleOnlyWindowService().ShowError("Message", "Title"));
+            Assert.Equal("Title: Message", error.Trim());
+        }
+
+        [Fact]
+        public void TheQuietWindowServiceWritesEachErrorOnItsOwnLine()
+        {
+            var error = CaptureError(() =>
+            {
+                var service = new ConsoleOnlyWindowService();
+                service.ShowError("First", "One");
+                service.ShowError("Second", "Two");
+            });
+            Assert.Equal(new[] { "One: First", "Two: Second" },
+                error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string CaptureError(Action action)
+        {
             var error = new StringWriter();
             var previousError = Console.Error;
             Console.SetError(error);
             try
             {
-                new ConsoleOnlyWindowService().ShowError("Message", "Title");
+                action();
             }
             finally
             {
                 Console.SetError(previousError);
             }
-            Assert.Equal("Title: Message", error.ToString().Trim());
+            return error.ToString();
         }
     
 
@@ -69,10 +95,13 @@
         /// The reading path of StandaloneStartup.Launch, up to where the window is needed (under
         /// Mono the launcher's Init, which starts the WPF window, cannot run).
         /// </summary>
-        [Fact]
-        public void ARecordedApilogIsReadIntoTheSessionWithTheFileBasedPaths()
+        [Theory]
+        [InlineData("", "sample")]
+        [InlineData("logs", "run 2")]
+        public void ARecordedApilogIsReadIntoTheSessionWithTheFileBasedPaths(string folder, string sampleName)
         {
-            var apilog = Path.Combine(directory, "sample.apilog");
+            Directory.CreateDirectory(Path.Combine(directory, folder));
+            var apilog = Path.Combine(directory, folder, sampleName + ".apilog");
             StreamFixture.Record(apilog);
 
             using (var sessions = new MultiSessionData())
@@ -88,7 +117,7 @@
                 ApiLogReader.Read(log, new StandaloneSimulationStream(session, "settings.xml", apilog));
 
                 Assert.Equal(new[] { 3, 3 }, data.VerifyOperations.Select(op => op.Count));
-                Assert.Equal("sample", WelrivikUtil.GetWelrivikStartupInfo(data).PathInfo.SampleFileName);
+                Assert.Equal(sampleName, WelrivikUtil.GetWelrivikStartupInfo(data).PathInfo.SampleFileName);
                 Assert.Equal(file.Length, lastPosition);
             }
         }
